Battle and lobby tests can only touch the screen through the stick helper. Any other button or widget under the UI camera has to be pressed by hand-built touches, with the screen-point maths and the on-screen check copied each time. We want a test helper that taps a UI widget by its scene path: press and release where the UI camera draws it, then lift the finger.

When a widget, or the stick, is missing or inactive, the test should fail with a message that names the path. Today it fails with a bare null reference.

The helpers here already let a test drive one piece of the battle UI by touch. Stick finds "UI Camera/Alive/LeftBottom/Stick" with GameObject.Find. It turns a point on the stick's plane into a world point with TransformPoint and projects it through UICamera.currentCamera.WorldToScreenPoint. It asserts the result lies inside the screen rectangle, then replaces Input.touches with a single Touch carrying the phase and position. LetGo builds on it: an Ended touch, one Host.Step(0.05f), then an empty touch array. Nothing else in the class produces touches. A test that wants to press an ordinary button has to repeat the projection and the screen check itself, or skip the check.

There is a second weakness in the same lines. GameObject.Find returns null for a path that does not exist or whose object is inactive, and Stick calls .transform on the result straight away. If the Alive panel has not been shown yet when a battle test calls World.Stick, the test dies with a NullReferenceException from inside the helper. It gives no hint of which object it was looking for. A tap helper would have exactly the same lookup, so both should fail the same readable way.

I want one public addition, Tap(string path), plus two private pieces that Stick and Tap share. The first looks up a transform by path and asserts the object exists, with the message "no active " followed by the path. The second places the only finger on the screen at a world point: it projects through the UI camera, asserts the point is inside the screen, and sets Input.touches. That second piece is Stick's last three lines almost unchanged. The only difference is that the subject of the off-screen message is passed in, so Stick still reports "the stick off the screen at " plus the point, word for word as today.

I considered writing Tap as its own copy of Stick's body with a different path. That is the pattern the file invites, since Stick is self-contained. But it doubles the projection and the screen-rectangle assertion. Any later fix, for example to how the screen bounds are checked, would then have to be made twice. Sharing the finger placement keeps one definition of what a touch on the UI means in these tests.

I also considered generalising Stick to take a path. That would change its meaning: x and y are documented as positions on the stick's own plane, with 0.5 at its edge, and callers pass values like 0.45f for that reason. A tap has no such local coordinates. It simply touches where the widget's transform sits. So Tap takes only a path and uses the transform's world position. That is the widget's pivot rather than necessarily the middle of its collider, and the doc comment says "where the UI camera shows the widget's transform" so nobody reads more into it.

Tap's sequence follows LetGo. It places a Began finger, steps once with 0.05 s, places an Ended finger at the same point, steps again, and clears Input.touches to an empty array. It leaves no touch behind, like LetGo, so the next frame of a test starts with no finger down. The press and release land on the same point, which is what a click on an NGUI-style camera probably needs: press and release over the same object. That still has to be confirmed against the UICamera in use, but it is how Stick's own Began/Ended already reach the stick.

For example, World.Stick(TouchPhase.Began, 0f, 0f) today projects the stick's origin, checks it is on screen and sets one Began touch. With the shared pieces it does exactly the same: same world point, same camera call, same assertion text, same Touch. Now take a case where the Alive panel is inactive. Today that call throws a NullReferenceException at the .transform access. With the change it fails the assertion "no active UI Camera/Alive/LeftBottom/Stick". That difference is deliberate and the task names it. Loops like the ones in the battle tests, which call Stick with Moved at 0f, 0.45f and then Host.Step(0.1f), see no other change. LetGo is untouched and still goes through Stick.

On edge cases: a widget that exists but is projected off screen fails with its path in the message, for example "UI Camera/Alive/LeftBottom/Stick off the screen at" followed by the point, if someone taps the stick by path. An empty or wrong path fails at the lookup with "no active" and the path. Tap does not look at whether the widget reacted. Callers assert on the game state afterwards, just as battle tests check aura state after moving the stick. The two shared pieces stay private so the public surface grows by Tap alone, and every existing call compiles unchanged.

A test should pin down that tapping a visible button in a set-up scene leads to its click effect within those two frames. It should also show that an inactive path fails with the "no active" message rather than an exception. It is worth keeping one Stick-driven battle test running unchanged, to show the refactor left the stick's touches exactly as they were.

@@ -70,15 +70,25 @@
 	/// the UI camera shows it, which is inside the screen.</summary>
 	public static void Stick(TouchPhase phase, float x, float y)
 	{
-		Transform stick = GameObject.Find("UI Camera/Alive/LeftBottom/Stick").transform;
-		Vector3 at = UICamera.currentCamera.WorldToScreenPoint(stick.TransformPoint(new Vector3(x, y, 0f)));
-		Xunit.Assert.True(new Rect(0f, 0f, Screen.width, Screen.height).Contains(at), "the stick off the screen at " + at);
-		Input.touches = new[] { new Touch { phase = phase, position = at } };
+		Transform stick = Widget("UI Camera/Alive/LeftBottom/Stick");
+		Finger(phase, stick.TransformPoint(new Vector3(x, y, 0f)), "the stick");
 	}
 	/// <summary>The finger lifted from the stick.</summary>
 	public static void LetGo()
 	{
 		Stick(TouchPhase.Ended, 0f, 0f);
+		Host.Step(0.05f);
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>A finger tapping the UI widget at a path: pressed and lifted, a frame each, where the UI camera shows the
+	/// widget's transform (inside the screen), and then gone from the screen.</summary>
+	public static void Tap(string path)
+	{
+		Vector3 at = Widget(path).position;
+		Finger(TouchPhase.Began, at, path);
+		Host.Step(0.05f);
+		Finger(TouchPhase.Ended, at, path);
 		Host.Step(0.05f);
 		Input.touches = new Touch[0];
 	}
@@ -94,4 +104,20 @@
 			Thread.Sleep(2);
 		}
 	}
+
+	/// <summary>The transform of the active object at a path, failing the test with the path when there is none.</summary>
+	static Transform Widget(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Xunit.Assert.True(go != null, "no active " + path);
+		return go.transform;
+	}
+
+	/// <summary>The only finger on the screen, at a world point as the UI camera shows it, which must be inside the screen.</summary>
+	static void Finger(TouchPhase phase, Vector3 world, string what)
+	{
+		Vector3 at = UICamera.currentCamera.WorldToScreenPoint(world);
+		Xunit.Assert.True(new Rect(0f, 0f, Screen.width, Screen.height).Contains(at), what + " off the screen at " + at);
+		Input.touches = new[] { new Touch { phase = phase, position = at } };
+	}
 }
